When the prize winner list scrolls up by two or more rows in a single update, the rows that stay on screen can shift if the recycled rows take on a different height. Scrolling up one row at a time already compensates for this, but a faster scroll does not. Title and prize rows need not be equally tall, so a quick flick can make the content jump. Rows that remain on screen should keep their place however many rows come in above them. Single-row steps, downward scrolls and jumps that keep no row on screen should behave as they do now.

ScrollUpdate already knows about the height problem, but handles it in only one case. When the first visible index drops by exactly one, the last component is recycled to the top, and the difference between the item it is about to show and the item it showed before goes into topFiller_adjustment. The branch for larger moves rebinds several components at once and never touches that variable. The comment above SetFiller says as much: the adjustment is non-zero only after a move-last-to-top step.

The one-step correction only makes sense if the layout pass that follows still measures the recycled row at its old height. I infer that from the existing code, since with fresh heights the plain filler would be enough. If it holds for one recycled row, it holds for two or three. Each row rebound above the kept ones then pushes them off by its own height difference, and the errors add up.

Take five visible rows starting at index 5, where items 0 to 4 are 140 high and items 5 to 9 are 100 high. The top index moves to 3 in one update. Indices 3 and 4 have to be bound, and the components that showed 8 and 9 are free. Today the adjustment stays 0. Assuming CalculateTopFillerSize sums the hidden heights and ignoring spacing, the filler is 420 and two rows still measured at 100 follow, so item 5 lands at 620 instead of 700. With the new lines each rebound row contributes 140 minus 100, the adjustment becomes 80, and item 5 is back at 700.

The correction must not apply to every large move. If the list moves down, the rebound rows end up below the kept ones, so extra top filler would itself shift the rows it is meant to hold. If the jump is so long that no old index is in the new range, there is nothing to hold in place, and the plain filler already puts the first row where it belongs. So I want two conditions: topHiddenItems is smaller than prev, and fewer indices need rebinding than the new range contains. With the same five rows, a jump from 12 to 3 rebinds all five and gets no correction.

I could instead replay a larger move as a series of single steps, but that would bind rows that are never seen and would reorder siblings repeatedly. Dropping the correction and forcing the layout to remeasure is another route, but it rests on how LayoutBridge treats heights, which I would have to check first. Extending the rule the list already follows is the smaller and safer move.

Both branches need the same calculation, so it belongs in one small private method that takes the component and the index it is about to show. The old height is looked up through component.Index, so the call has to come before the index is reassigned, and I want a comment saying so. The explicit inequality test in the one-step branch becomes unnecessary, because equal heights give a difference of zero. A new 140 against an old 100 still gives 40 there.

The difference can also be negative. Two rows going from 100 down to 60 give minus 80, which near the start of the list may exceed the plain filler. The one-step case passes its negative differences through unclamped too, so I keep that behaviour rather than give the two paths different rules. The comment at SetFiller and the summary at the top of the file have to describe the wider rule, since the former would otherwise be false.

A test should use mixed heights and pin down the top filler for an upward move of two with overlap, where the correction is the sum of both differences. It should also cover a single upward step, a downward move of two, and a jump without overlap, the last two with no correction. A list of equal heights should give zero in every case. The winners view only hands its item list to SetData, so it needs no change.

@@ -3,7 +3,8 @@
  * instances. SetData replaces the whole data source inside one BeginUpdate/EndUpdate batch while
  * blockSizeChanged is raised. ScrollUpdate reuses the existing components as the first visible
  * index moves and rebinds only the rows that come into view. It then resets the layout fillers,
- * with a correction when a recycled row's height differs.
+ * with a correction when rows recycled above the ones that stay on screen differ in height, so
+ * that the rows that stay keep their place.
  */
 using UnityEngine;
 using UniRx;
@@ -69,15 +70,9 @@
                 var component = components[components.Count - 1];
 
                 //NOTE: issue on different height.
-                var component_height = DataSource[component.Index].Height;
                 // If the recycled row takes on a different height, the difference goes into the
-                // top filler so the content does not jump. For example, a new 140 against an old
-                // 100 adds 40.
-                var data_height = DataSource[topHiddenItems].Height;
-                if (component_height != data_height)
-                {
-                    topFiller_adjustment = data_height - component_height;
-                }
+                // top filler so the content does not jump.
+                topFiller_adjustment = GetRecycledHeightDifference(component, topHiddenItems);
 
                 components.RemoveAt(components.Count - 1);
                 // The list order and the sibling order both put the row first, so the layout
@@ -114,9 +109,20 @@
                     .Except(old_visible_range).ToList();
                 var components_to_change = new Stack<CompePrizeWinnerComponent>(
                     components.Where(x => !new_visible_range.Contains(x.Index)));
+
+                // Only a move up that keeps some rows puts the rebound rows above the kept ones.
+                // On a move down they go below, and without overlap there is no row to hold in
+                // place, so the plain top filler is right in both cases.
+                var rebinds_above_kept_rows = topHiddenItems < prev
+                    && items_to_change.Count < new_visible_range.Length;
+
                 items_to_change.ForEach(index =>
                 {
                     var component = components_to_change.Pop();
+                    if (rebinds_above_kept_rows)
+                    {
+                        topFiller_adjustment += GetRecycledHeightDifference(component, index);
+                    }
                     component.Index = index;
                     SetData(component, DataSource[index]);
                     Coloring(component);
@@ -130,11 +136,21 @@
 
             if (LayoutBridge != null)
             {
-                // The adjustment is non-zero only after a move-last-to-top step, and the other
-                // branches use the plain filler sizes.
+                // The adjustment is non-zero only when rows were recycled above rows that stay on
+                // screen. In all other cases the plain filler sizes are used.
                 LayoutBridge.SetFiller(CalculateTopFillerSize()+ topFiller_adjustment, CalculateBottomFillerSize());
                 LayoutBridge.UpdateLayout();
             }
         }
+
+        /// <summary>
+        /// Returns how much taller the item at newIndex is than the item the component shows now.
+        /// For example, a new 140 against an old 100 gives 40.
+        /// Call this before component.Index is reassigned, as the old height is found through it.
+        /// </summary>
+        private float GetRecycledHeightDifference(CompePrizeWinnerComponent component, int newIndex)
+        {
+            return DataSource[newIndex].Height - DataSource[component.Index].Height;
+        }
     }
 }
